The searchable list takes its source items and groups as observable collections but never reacts when one of them changes in place. Adding, removing, replacing or moving an entry leaves the page showing the old result until somebody remembers to run the filter again by hand. The shown list should follow such changes to the plain list or the list of groups by itself. Several changes made together should be possible with a single refresh, and removing an item or dropping empty groups must still refresh only once. Changes inside a single group may still need an explicit refresh.

UngroupedItems and GroupedItems are both typed as ObservableCollection, and both have public getters. That is an invitation to call Add, Remove or Move on them directly. Yet the setters only store the value, raise the property notification and go on to show and search the new list, as their comments say. Nothing there subscribes to CollectionChanged, so the one thing that sets this collection type apart from a plain list goes unused.

The consequence follows directly. The shown lists are separate List objects, SearchedUngroupedItems among them, and not views over the source. An in-place change touches the source only. The page keeps its earlier result until some code calls PerformFilter, and forgetting that call fails silently: no exception, just a list that is out of date.

Take a plain list holding "Beta" and "Delta", with GroupItems false, and call UngroupedItems.Add("Alpha"). Under the present lines the collection has three entries and no refresh follows. With the new lines the collection raises CollectionChanged, the handler finds that the sender is the list being shown, and PerformFilter runs once. I expect "Alpha" to go through the same search text, filter and order as the others, because that method is already the common path for all three.

I want the subscription tied to the assignment of the backing field, so that a list is listened to exactly as long as it is a source. One small generic helper detaches the handler from the old collection, stores the new one and attaches to it, with null allowed on either side. Assigning the same instance twice is safe, since the detach comes first and the handler ends up attached once.

The two SetCollectionFromList overloads need care. Each clears the other source by writing null straight into its field, which bypasses the property setter. If I leave that alone, the discarded collection keeps its handler and with it a reference to this view model. Going through the setter instead would raise a property notification that is not raised today and probably cause an extra refresh as well. Using the helper on the field detaches the handler and keeps the silent clearing as it is.

A view model can hold both sources at once, because assigning one property does not clear the other. The handler therefore compares the sender with whichever collection GroupItems selects. A change to the list that is not shown causes no work, which is right, since the page is not displaying it. Reference comparison is enough here; the contents are irrelevant to the question.

Listening has a cost that must be dealt with in the same step. RemoveEmptyGroups removes groups one at a time and then calls PerformFilter once. With five groups of which two are empty, that is one refresh today. With a bare handler it would become three: one per removed group and the explicit one. RemoveItem has the same shape, with an extra refresh when the plain list is the one shown and contains the item. OutboxViewModel calls both methods, so this would be extra work on a path in actual use.

So I need a way to group changes. ChangeItems takes an action, marks the view model as changing while the action runs, and refreshes afterwards. RemoveItem and RemoveEmptyGroups both run their loops inside it, which brings the five-group example back to one refresh. I make it public, next to UpdateItems, because the source collections are public too, and anyone who fills one in a loop would otherwise pay for a refresh per entry.

Nesting decides how the marker works. A counter that refreshes only at the outermost level looks tidy, but RemoveItem sets NoData from GetItemCount immediately after its change. Called inside another grouped change, it would then count a list that has not been rebuilt. I restore the previous marker value and refresh at the end of every level instead. A nested call costs one more refresh, but RemoveItem always counts a current result.

The refresh belongs in the finally block together with restoring the marker. If the action throws after two of four additions, the source really does hold those two entries, and the shown list should say so. The exception still reaches the caller. Leaving the marker set would be much worse, because every later in-place change would then be ignored without any sign of it.

There is a limit I prefer to state in the comments. ItemGroup derives from List, so adding an item inside a group raises nothing that could be listened to. Changing its base class to an observable collection would take away List members such as AddRange that other code may rely on. FolderViewModel, for one, adds new ItemGroup objects to a collection of its own. I keep the type, and the comment on GroupedItems points to ChangeItems or PerformFilter for that case.

I also considered patching the shown list from the event arguments, inserting or removing just the affected entry. That would have to reproduce search, filter and every order for a single position, separately for groups, and handle the reset action as well. Rebuilding through PerformFilter has one rule for all kinds of change and cannot drift away from what an explicit call gives. Code that already calls PerformFilter after changing a collection keeps working; it merely refreshes once more than it needs to.

Two side effects deserve attention. The refresh now runs on whatever thread changes the collection, so a background thread that adds entries will raise property notifications from there; such callers still have to be checked, though probably they already switch threads before refreshing. And a collection that outlives the page holds a reference to the view model until the source is replaced. NoData does not follow in-place changes, since its texts depend on more than the count, so callers keep updating it as they do now.

Tests should pin the refresh count as well as the result, by counting PropertyChanged for SearchedItems. I would cover Add, Remove, Move and Clear on a shown plain list, adding a group to a shown grouped list, and a change to a source that is not shown, which must raise nothing. Further cases are a replaced collection that no longer has any effect, three additions inside ChangeItems giving one refresh, and an action that throws, followed by an ordinary Add that still refreshes. RemoveItem and RemoveEmptyGroups should each give exactly one, and RemoveItem on the last item should leave NoData true.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,14 +44,15 @@
 
 		ObservableCollection<T> _UngroupedItems;
 		/// <summary>
-		/// The plain list; setting one shows it (not grouped) and searches it again.
+		/// The plain list; setting one shows it (not grouped) and searches it again. While it is
+		/// shown, changes made to the collection itself are searched again too.
 		/// </summary>
 		public ObservableCollection<T> UngroupedItems
 		{
 			get { return _UngroupedItems; }
 			set
 			{
-				_UngroupedItems = value;
+				ReplaceSource(ref _UngroupedItems, value);
 				OnPropertyChanged();
 				if (value != null)
 				{
@@ -62,14 +64,16 @@
 
 		ObservableCollection<ItemGroup> _GroupedItems;
 		/// <summary>
-		/// The groups; setting them shows them (grouped) and searches them again.
+		/// The groups; setting them shows them (grouped) and searches them again. While they are
+		/// shown, adding, removing or moving a group searches them again too. A group does not
+		/// report changes of its own items: make those in ChangeItems or call PerformFilter after.
 		/// </summary>
 		public ObservableCollection<ItemGroup> GroupedItems
 		{
 			get { return _GroupedItems; }
 			set
 			{
-				_GroupedItems = value;
+				ReplaceSource(ref _GroupedItems, value);
 				OnPropertyChanged();
 				if (value != null)
 				{
@@ -93,6 +97,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while ChangeItems runs its action; it refreshes the shown list itself afterwards.
+		/// </summary>
+		bool _IsChangingItems;
+
+		/// <summary>
+		/// Puts a new source list in place of the old one and listens to its changes instead.
+		/// </summary>
+		void ReplaceSource<TSource>(ref ObservableCollection<TSource> source, ObservableCollection<TSource> value)
+		{
+			if (source != null)
+			{
+				source.CollectionChanged -= OnSourceListChanged;
+			}
+			source = value;
+			if (source != null)
+			{
+				source.CollectionChanged += OnSourceListChanged;
+			}
+		}
+
+		/// <summary>
+		/// Searches again when the source list that is shown has changed.
+		/// </summary>
+		void OnSourceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var shownSource = GroupItems ? (object)GroupedItems : UngroupedItems;
+			if (!_IsChangingItems && ReferenceEquals(sender, shownSource))
+			{
+				PerformFilter();
+			}
+		}
+
 		#endregion
 
 		#region Searched lists
@@ -185,7 +222,7 @@
 		/// </summary>
 		public void SetCollectionFromList(IEnumerable<T> items)
 		{
-			_GroupedItems = null;
+			ReplaceSource(ref _GroupedItems, null);
 			UngroupedItems = new ObservableCollection<T>(items ?? Enumerable.Empty<T>());
 		}
 
@@ -194,7 +231,7 @@
 		/// </summary>
 		public void SetCollectionFromList(IEnumerable<ItemGroup> groups)
 		{
-			_UngroupedItems = null;
+			ReplaceSource(ref _UngroupedItems, null);
 			GroupedItems = new ObservableCollection<ItemGroup>(groups ?? Enumerable.Empty<ItemGroup>());
 		}
 
@@ -350,16 +387,39 @@
 		/// </summary>
 		public void RemoveItem(T item)
 		{
-			UngroupedItems?.Remove(item);
-			if (GroupedItems != null)
-			{
-				foreach (var group in GroupedItems)
+			ChangeItems(() =>
+			{
+				UngroupedItems?.Remove(item);
+				if (GroupedItems != null)
 				{
-					group.Remove(item);
+					foreach (var group in GroupedItems)
+					{
+						group.Remove(item);
+					}
 				}
-			}
-			PerformFilter();
+			});
 			NoData = GetItemCount() == 0;
+		}
+
+		/// <summary>
+		/// Runs an action that changes the source lists (or the items of a group) in several steps
+		/// and searches them again once at its end, not after every step. The shown list is also
+		/// refreshed when the action fails, as the steps before the failure have been made.
+		/// </summary>
+		public void ChangeItems(Action change)
+		{
+			var wasChangingItems = _IsChangingItems;
+			_IsChangingItems = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// A nested call refreshes as well, so that its caller can count the shown items.
+				_IsChangingItems = wasChangingItems;
+				PerformFilter();
+			}
 		}
 
 		/// <summary>
@@ -381,14 +441,16 @@
 		/// </summary>
 		protected void RemoveEmptyGroups()
 		{
-			if (GroupedItems != null)
-			{
-				foreach (var group in GroupedItems.Where(group => !group.Any()).ToList())
+			ChangeItems(() =>
+			{
+				if (GroupedItems != null)
 				{
-					GroupedItems.Remove(group);
+					foreach (var group in GroupedItems.Where(group => !group.Any()).ToList())
+					{
+						GroupedItems.Remove(group);
+					}
 				}
-			}
-			PerformFilter();
+			});
 		}
 
 		/// <summary>
